Setting a material's source throws away the link to its source file whenever the source text differs from what is stored, even if the new text names the very file already linked. A caller that reads the unique source of a material whose file has moved and writes that value back therefore gets the file unregistered and registered again, or loses the link entirely if the file is not on disk just then. The link should survive whenever the new source still names the linked file at its current location. Sources naming another file, or none, should behave as today.

The setter decides whether to drop the file link by comparing two strings, material.Source and dataSource. If they differ and SourceFileReference is set, it disassociates the file from the container, unregisters it and sets the reference to null. Only after that does it look at what path the new source names. The question it ought to ask is whether the file changes, and the text of the source is a poor proxy for that.

The proxy fails because the reader does not return the stored text when a live link exists. It takes company and provider from material.Source, but the path comes from the Location property of the linked file. Once that Location differs from the path in the stored source, the value the reader hands out is not the value the setter compares against. A plain read followed by a write of the same value then looks like a change of source.

Take a material whose stored source carries the path C:\old\steel.xml while the linked file's Location is D:\new\steel.xml. The reader returns a source string built around D:\new\steel.xml. Writing that string back under the present lines finds it unequal to the stored one, so the file is disassociated, unregistered and the reference cleared. If D:\new\steel.xml exists, it is registered again as though it were new. If it does not exist at that moment, File.Exists is false, nothing is registered, and the material ends with no link at all.

With the new lines the same write first asks whether the path in the new source equals the linked file's Location. Both are D:\new\steel.xml, so the release block is skipped, Source is stored with the new path, and the second half sees a reference that is not null and leaves it alone. The outcome is the same whether or not the file is on disk, because an existing link no longer has to be rebuilt to be kept. The stored source also catches up with the real location, which is what a caller writing that value would expect.

A second input is a source that changes only its company or provider part and keeps the path. Today that also costs an unregister and a register of the same file, since the strings differ. Under the new condition the paths match and the reference stays. That is right: those parts describe how the data is supplied, and they have no bearing on which file is linked.

I considered comparing dataSource with the result of GetUniqueSource instead, since that is the string callers read. It would cover the straight round trip but not the company or provider case, and the reader also passes its result to CheckAndAddToDiskProvider, a side effect I do not want inside a comparison. Comparing the path alone answers the actual question. The path comes from GetUniqueIDFromDataSourceStr, which the setter already uses to find the file to register, so both decisions rest on the same reading of the source.

The location is read through one small helper, ReadFileLocation, that the reader uses as well, so the setter compares against exactly the value callers were given. The helper takes no lock itself and says so. The reader keeps its existing read lock with its present extent, and IsLinkedToSourceFile takes the same kind of lock around its own read. That lock is released when the method returns, before any disassociate or unregister command runs, which matters because those commands probably need to write to project data.

The comparison is exact rather than case-insensitive or normalised. A path that differs only in case or in relative segments counts as a different file and gets the release and registration it gets today, so a miss costs nothing new. A wrong match would be worse, because it would keep a link to the wrong file. I also avoid running the value through Path.GetFullPath: the identifier in a source string need not be a path, and that call can throw on odd input.

Several cases must not move. A null or empty dataSource names no file, so GetSourceFilePath returns null, the match is false, and the link is dropped as before. A reference that is no longer alive has no location I can trust, so it never matches and goes through the same release commands as now. When the source text is unchanged the first condition is already false, so neither the lock nor the location read happens. That last case includes writing the old stored path for a moved file: the link stays on the moved file, as it does today, and I leave that alone because a caller restoring a stored string may depend on it.

The registration half moves into LinkSourceFile so that the setter reads as three steps: release if the file differs, store the source, link if nothing is linked. The commands, their arguments and their order stay as they are, including CurrentContext.AsCommandContext for the registration. The empty check moves into GetSourceFilePath, and File.Exists returns false for null, so an empty source still registers nothing. Source is still stored before the attempt to register, so a path that is not on disk still ends up in Source without a link.

One ordering difference follows. For a changed source on a linked material, the path is now parsed before the old link is released instead of after. If the parser throws on a malformed string, which I would have to check, the material keeps both its link and its source instead of being left half updated. I count that as an improvement. The path may also be parsed twice when the file really changes, which is cheap enough not to justify passing it around.

The new helper takes an IQueryContext while the setter holds an IProtectedContext. The setter already passes its context to GetFileTypeQuery, so I expect a protected context to serve as a query context too, but the build has to confirm it. The public signatures do not change, so callers need no adjustment. The comments that say any old link is dropped, or that it goes whenever the source changes, would become false, so they are reworded along with the condition.

Tests should pin the round trip first: with Location different from the stored path, writing back the value read leaves the same SourceFileReference and updates Source, both with the file on disk and with it absent. Next, a change of provider with the same path keeps the reference. Then the cases that must still release: a different existing path ends with a new registration, a different missing path ends with a null reference and the new Source, and an empty source ends with no link. A dead reference with a changed source should still be released.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on IMaterial that read and write a material's source string while keeping the
  * SourceFileReference of its MaterialDataObject in step. The setter finds the material's data
- * reference through Addin, binds the data object in the project, and drops any old file link
- * before storing the new source. It then registers and associates a file when the source names a
- * path that exists on disk. Both readers go through GetUniqueSource, which rebuilds the source
+ * reference through Addin, binds the data object in the project, and drops the old file link
+ * before storing the new source, unless that source still names the linked file. When no link is
+ * left, it registers and associates a file if the source names a path that exists on disk.
+ * Both readers go through GetUniqueSource, which rebuilds the source
  * string from the stored source's company and provider plus the linked file's Location. When no
  * usable file link exists, it falls back to a resume value or the stored source.
  */
@@ -32,9 +33,11 @@
         /// <summary>
         /// If the material has no data reference, or that reference does not bind to a
         /// MaterialDataObject, this returns early and material.Source is left unchanged.
+        /// A dataSource that names the linked file at its current location keeps the existing
+        /// file reference, so a value read through UniqueSource(context) can be written back.
         /// </summary>
         public static void UniqueSource(this IMaterial material, IProtectedContext context, string dataSource) {
-            // Update the Material Database file association.  Remove previous link.
+            // Update the Material Database file association.  Replace the link if the file differs.
             var materialDataReference = Addin.GetMaterialDataReference(material);
             if (materialDataReference == null) {
                 return;
@@ -45,10 +48,12 @@
                 return;
             }
 
-            // The old link is removed only when the source actually changes and a file reference
-            // exists. Clearing the reference to null is what lets the block below register a new
-            // one.
-            if (material.Source != dataSource && materialDataObject.SourceFileReference != null) {
+            // The old link is removed only when the source actually changes and no longer names
+            // the linked file. The stored source may hold an outdated path, so differing text
+            // alone does not mean a different file. Clearing the reference to null is what lets
+            // the block below register a new one.
+            if (material.Source != dataSource && materialDataObject.SourceFileReference != null
+                && !IsLinkedToSourceFile(context, materialDataObject.SourceFileReference, dataSource)) {
                 DisassociateFileWithContainerCommand.InvokeAndWait(context, materialDataObject.SourceFileReference, materialDataObject.Container.ContainerReference);
                 UnregisterFileCommand.InvokeAndWait(context, materialDataObject.SourceFileReference, false, true);
                 materialDataObject.SourceFileReference = null;
@@ -56,20 +61,25 @@
 
             material.Source = dataSource as string;
 
-            if (!string.IsNullOrEmpty(dataSource)) {
-                // Create a new DataReference to a file
-                if (materialDataObject.SourceFileReference == null) {
-                    string filePath = DataProviderManager.GetUniqueIDFromDataSourceStr(dataSource);
+            // Create a new DataReference to a file, unless the existing one was kept
+            if (materialDataObject.SourceFileReference == null) {
+                LinkSourceFile(context, materialDataObject, dataSource);
+            }
+        }
 
-                    // If the path taken from the source string is not on disk, no file is
-                    // registered, but Source has still been updated above.
-                    if (File.Exists(filePath)) {
-                        var dataReferenceFileType = GetFileTypeQuery.InvokeAndWait(context, "EngineeringData");
-                        materialDataObject.SourceFileReference = RegisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, filePath, null, dataReferenceFileType);
-                        AssociateFileWithContainerCommand.InvokeAndWait(context, materialDataObject.SourceFileReference, materialDataObject.Container.ContainerReference);
-                    }
-                }
+        /// <summary>
+        /// Registers the file named by dataSource and associates it with the material's container.
+        /// If the path is not on disk, no file is registered and the reference stays null.
+        /// </summary>
+        private static void LinkSourceFile(IProtectedContext context, MaterialDataObject materialDataObject, string dataSource) {
+            string filePath = GetSourceFilePath(dataSource);
+            if (!File.Exists(filePath)) {
+                return;
             }
+
+            var dataReferenceFileType = GetFileTypeQuery.InvokeAndWait(context, "EngineeringData");
+            materialDataObject.SourceFileReference = RegisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, filePath, null, dataReferenceFileType);
+            AssociateFileWithContainerCommand.InvokeAndWait(context, materialDataObject.SourceFileReference, materialDataObject.Container.ContainerReference);
         }
 
         private static string GetUniqueSource(this IMaterial material, IQueryContext context, string materialSourceInfoFromResume = null) {
@@ -86,7 +96,7 @@
                 using (LockHelper.ContainerReadLock(context, drFile.Container)) {
                     string companyName = DataProviderManager.GetCompanyFromSourceString(material.Source);
                     string providerName = DataProviderManager.GetProviderNameFromSourceString(material.Source);
-                    string location = context.Project.GetProperty(drFile, "Location") as string;
+                    string location = ReadFileLocation(context, drFile);
                     string result = DataProviderManager.CreateSourceString(companyName, providerName, location);
                     // The rebuilt string is also handed to the disk provider check before being
                     // returned.
@@ -116,6 +126,32 @@
             return GetUniqueSource(material, context, materialSourceInfo);
         }
 
+        /// <summary>
+        /// Tells whether dataSource names the file that fileReference points at now.
+        /// </summary>
+        private static bool IsLinkedToSourceFile(IQueryContext context, DataReference fileReference, string dataSource) {
+            string filePath = GetSourceFilePath(dataSource);
+            // A dead reference has no location to compare, so it never counts as a match.
+            if (string.IsNullOrEmpty(filePath) || !fileReference.IsAlive) {
+                return false;
+            }
+
+            using (LockHelper.ContainerReadLock(context, fileReference.Container)) {
+                // The comparison is exact: a missed match only means that the file is linked anew.
+                return filePath == ReadFileLocation(context, fileReference);
+            }
+        }
+
+        // Returns null when the source is empty and so names no file.
+        private static string GetSourceFilePath(string dataSource) {
+            return string.IsNullOrEmpty(dataSource) ? null : DataProviderManager.GetUniqueIDFromDataSourceStr(dataSource);
+        }
+
+        // The caller holds a read lock on the container of fileReference.
+        private static string ReadFileLocation(IQueryContext context, DataReference fileReference) {
+            return context.Project.GetProperty(fileReference, "Location") as string;
+        }
+
 
     }
 }
